When a schedule of values group has its status locked, setting a different status is silently ignored, so a screen or caller cannot tell that the choice was refused. Let interested code learn of a refused status and which value was turned down, while the lock itself behaves as now.

The Status setter stores a value only when _statusChangable is true or the group is deserializing or mapping. In every other case it falls out of the if and does nothing, which its own comment admits: the write is dropped without error. A caller can read Status back and compare, but only the code that made the write knows to do so. Anything else that wants to explain the refusal, such as a view that lets someone pick a status, has nothing to listen to.

I want the group to announce the refusal through an event, StatusRefused, carrying the refused SOVStatus, with the group as sender. Throwing from the setter is the obvious alternative, but it would break callers that today rely on a locked group quietly keeping its status. Raising a property change for Status is also tempting, yet it would claim a change that did not happen and would not say what was refused. An event leaves callers alone until they subscribe, and since it is not a property it should add nothing to the stored form of a group.

Take a group whose status is AUTO with StatusChangable false. Writing another status today leaves AUTO in place and tells nobody. With the event, AUTO still stays, and subscribers receive the value that was turned down. Writing AUTO to that same group asks for nothing new, so I compare against _status and stay silent; otherwise a binding that writes back the current value would produce false refusals. Writes made while loading or mapping still take the first branch, so they never count as refused even when the group is locked.

A handler runs inside the setter, so an exception it throws reaches whoever wrote the status; I accept that as ordinary event behaviour. Code that creates groups with just a mark and a quantity is unaffected. A test should pin down four cases: a locked group given a different status raises once with that value and keeps its old one, a locked group given its current status raises nothing, an unlocked group raises nothing and takes the value, and a refusal with no subscriber passes quietly.

@@ -25,6 +25,13 @@
     private BidRates _rates;
     private DocumentSet<ISOV> _sovs;
     private bool _statusChangable;
+
+    /// <summary>
+    /// Raised when a write to Status is refused because StatusChangable is false. The argument is
+    /// the refused value; Status itself still holds the old one. Writing the value that Status
+    /// already has is not a refusal and raises nothing.
+    /// </summary>
+    public event EventHandler<SOVStatus> StatusRefused;
 
     public sovGroup()
     {
@@ -89,11 +96,16 @@
         get => _status;
         set
         {
-            // When StatusChangable is false a write is dropped without error. Writes made while
-            // deserializing or mapping still go through, so stored values still load.
+            // When StatusChangable is false a write is dropped without error, and StatusRefused
+            // reports it if the value differs. Writes made while deserializing or mapping still
+            // go through, so stored values still load.
             if (_statusChangable || IsDeserializing || IsMapping)
             {
                 Set(ref _status, value);
+            }
+            else if (_status != value)
+            {
+                StatusRefused?.Invoke(this, value);
             }
         }
     }
